Candidates that differ only in letter case are treated as different text when the longest string is merged. With EnsureConsistent set, "MAIN ST" and "Main Street" count as a conflict and no value is merged, although they plainly describe the same thing. Without it, "MAIN STREET" can win over two records reading "Main Street" merely because it was seen first.

Let users opt in with IgnoreCase = true on the attribute. Letter case should then cause no conflict, and the merged value should use the casing found most often, with ties going to the first seen. Attributes that do not set it must behave as today.

The rule groups candidates by property value, drops null and empty keys, and orders the groups by key length. When EnsureConsistent is on, every pair must also agree on the shared prefix. That agreement is decided in isConsistent, which cuts both strings to the shorter length and compares them with ==. In C# that is an ordinal comparison, so a capital and a small letter are as different as two unrelated letters.

Take "MAIN ST" and "Main Street" with EnsureConsistent set. The shorter length is 7, the two prefixes are "MAIN ST" and "Main St", and == says false. That makes same false, the Where clause removes every group, and no value comes out. Under the new lines with IgnoreCase also set, the prefixes are compared with OrdinalIgnoreCase and agree, both groups survive, and "Main Street" leads because its 11 characters beat 7. Data that mixes typed and imported addresses is probably full of such pairs, so the strict check throws away merges it should allow.

Relaxing the prefix check alone would solve the conflict but leave an awkward question: which casing gets written. For "MAIN STREET", "Main Street", "Main Street", the present grouping yields two groups of equal length, and the stable ordering puts "MAIN STREET" first because it was seen first. One shouted record outvotes two ordinary ones. If a user declares case insignificant, these three are one value in several spellings, and the spelling most records use is the sensible one to keep.

So I want the option to act in three spots: the prefix comparison, the grouping, and the choice of the final value. With the new lines those three candidates land in a single group whose key is "MAIN STREET", since a group's key is the first one met. GetMergedValue then splits that group by exact value, finds one candidate against two, and returns "Main Street". When counts tie, OrderByDescending is stable and the first-seen casing wins, which matches how equal lengths are already settled.

The simpler route for grouping would be to upper-case the key inside the selector. I reject it because the key is also what gets merged, so the output would be shouted text, and any value that is not a string would have to be converted. A comparer leaves the keys untouched. Another tempting shortcut is to order the existing exact groups by length and then by count, but that would also let frequency decide between unrelated strings that happen to be equally long, which nobody who ignores case is asking for.

The keys are typed as object, and StringComparer implements the generic comparer interface only for string, so it cannot be handed to GroupBy directly. Its non-generic overloads do accept objects, though: two strings are compared without case, and anything else falls back to its own Equals and GetHashCode. A small private adapter that forwards to those is enough. It returns 0 for a null hash, because the StringComparer overload throws on null and null keys do reach the grouping before the Where clause discards them.

I choose ordinal rather than culture-aware comparison on purpose. The existing == is ordinal, so OrdinalIgnoreCase is its nearest relative, and a merge should not depend on the regional settings of the machine running it. It also pairs strings character by character, so values that count as equal always have the same length. That matters here: the groups are ordered by the length of their key, and whichever casing is finally picked has exactly that length.

The option has to be off by default and independent of EnsureConsistent. With it off, the prefix check uses StringComparison.Ordinal, which gives what == gives; the grouping uses EqualityComparer<object>.Default, which is what GroupBy uses when no comparer is passed; and GetMergedValue returns the key straight away. Existing declarations therefore keep their results. Set without EnsureConsistent, IgnoreCase still governs the casing of the winner. It does not soften real conflicts either: "Main Rd" and "MAIN ST" still disagree at the sixth character.

A few comments need care. The one on GetMergedValue says the key is the value all candidates in the group share, which holds only when case counts, so it has to be qualified. The description of consistency and the opening comment should mention the option as well. One assumption still has to be checked: the base rule probably passes the first ordered group to GetMergedValue, and the majority choice relies on receiving that group whole, with all its candidates.

Tests should pin down "MAIN ST" with "Main Street" under EnsureConsistent, both with the option off, where nothing is merged, and on, where "Main Street" is. A second case should feed the three-candidate example and expect "Main Street", and a one-against-one tie should return whichever casing came first. I would add "Main Rd" against "MAIN ST" to show that genuine conflicts still block the merge, and a list containing a null value with IgnoreCase set, to prove that the comparer copes and the null is dropped as before.

@@ -2,6 +2,8 @@
  * A merge attribute whose rule picks the longest non-empty distinct value among the candidates.
  * With EnsureConsistent set, every pair of values must agree on their shared prefix, or no result
  * is produced. Merge then returns null so the caller falls back to the next attribute.
+ * With IgnoreCase set, values that differ only in letter case count as one value, both in that
+ * check and in the grouping, and the most common casing of the longest value is the result.
  */
 namespace Vellavia.Utilities.Merge
 {
@@ -24,6 +26,13 @@
         /// </summary>
         public bool EnsureConsistent { get; set; }
 
+        /// <summary>
+        /// Optional flag which treats values that differ only in letter case as the same value. The
+        /// consistency check then ignores case as well, and the merged value takes the casing found
+        /// most often among the candidates, or the first one seen when there is a tie.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <inheritdoc />
         public LongestStringMergeAttribute(int order, Type mergeableType) : base(order, mergeableType)
         {
@@ -36,8 +45,29 @@
 
         private readonly Lazy<Type> _mergeRuleType;
 
+        /// <summary>
+        /// Compares strings without regard to case, and any other values by their own equality.
+        /// </summary>
+        private class IgnoreCaseComparer : IEqualityComparer<object>
+        {
+            public static readonly IEqualityComparer<object> Instance = new IgnoreCaseComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // StringComparer throws on null, and a candidate may well have no value.
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+            }
+        }
+
         private class LongestStringMergeRule<TInput> : MergeRule<TInput>
         {
+            private bool IgnoreCase => ((LongestStringMergeAttribute)Attribute).IgnoreCase;
+
             public LongestStringMergeRule(MergeAttribute attr) : base(attr)
             {
             }
@@ -46,11 +76,13 @@
             protected override IEnumerable<IGrouping<object, TInput>> GroupAndSort(IEnumerable<TInput> candidates)
             {
                 // Two strings are consistent when the shorter one is a prefix of the longer. "Main
-                // St" and "Main Street" agree, while "Main Rd" and "Main St" do not.
+                // St" and "Main Street" agree, while "Main Rd" and "Main St" do not. "MAIN ST" and
+                // "Main Street" agree only when case is ignored.
+                var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 Func<string, string, bool> isConsistent = (str1, str2) =>
                 {
                     var len = Math.Min(str1.Length, str2.Length);
-                    return str1.Substring(0, len) == str2.Substring(0, len);
+                    return string.Equals(str1.Substring(0, len), str2.Substring(0, len), comparison);
                 };
 
                 var same = true;
@@ -70,8 +102,11 @@
                 // and empty keys are dropped, and the rest are ordered by length. Equal lengths
                 // keep their first-seen order. With "Main St", "Main Street" and "Main Street",
                 // the first group is "Main Street".
+                // When case is ignored, all casings of a value share one group, and its key is the
+                // casing seen first.
+                var keyComparer = IgnoreCase ? IgnoreCaseComparer.Instance : EqualityComparer<object>.Default;
                 return candidates
-                    .GroupBy(c => Attribute.GetPropertyValue(c))
+                    .GroupBy(c => Attribute.GetPropertyValue(c), keyComparer)
                     .Where(g => same && g.Key != null && !(g.Key is string && string.IsNullOrEmpty((string)g.Key)))
                     .OrderByDescending(g => g.Key.ToString().Length);
             }
@@ -86,8 +121,19 @@
             /// <inheritdoc />
             protected override object GetMergedValue(IGrouping<object, TInput> candidates)
             {
-                // The key is the value that all candidates in the group share.
-                return candidates.Key;
+                // Unless case is ignored, the key is the value that all candidates in the group share.
+                if (!IgnoreCase)
+                {
+                    return candidates.Key;
+                }
+
+                // The group may mix casings, so take the most common one. The sort is stable, which
+                // leaves the first-seen casing in front when counts are equal.
+                return candidates
+                    .GroupBy(c => Attribute.GetPropertyValue(c))
+                    .OrderByDescending(g => g.Count())
+                    .First()
+                    .Key;
             }
         }
     }
